The game-over screen fades the scene's saturation toward grey, but it never gives the colour back. After Retry, the continued game plays fully or partly desaturated because the pass keeps whatever value the fade last wrote. The fade also never actually reaches zero. It stops writing as soon as the elapsed time passes three seconds, so the scene keeps the small value from the last frame before that point. The fade should end at exactly zero, and leaving the screen by any choice should restore the saturation the scene had before the game-over screen appeared.

The screen reads the current saturation of rendering pass 2 when it is constructed. It keeps that value in satValue and caches the parameter in satParam. Each Update adds the elapsed milliseconds to counter. While counter is below 3000 and the pass exists, Update writes Lerp(0, satValue, 1 - counter / 3000) into the pass's saturation parameter. It looks that parameter up again through the scene manager rather than using satParam.

The first problem is in the guard `counter < 3000f`. The last update that writes a value is the last one whose counter is still below 3000, so remaining is always a little above zero at that point. Take satValue = 1, with counter at 2990 on one update and 3020 on the next. The first update writes 1 - 2990/3000, about 0.0033. The second fails the guard and writes nothing. The scene then stays at 0.0033 instead of 0, and the exact leftover depends on the frame timing.

The second problem matters more. Nothing in the screen ever writes satValue back. OnSelectEntry calls game.GameScreen.ContinueGame(true) for Retry and GameOver() for everything else. The rendering chain belongs to the game screen, not to this menu, so the desaturation probably carries straight into the continued game. Input unlocks after 1.5 seconds of menu rendering, so a player can pick Retry before the three-second fade ends. If the menu is still updated for a frame after that choice, the fade would keep pushing the scene toward grey.

I want one flag, bSatFadeActive, to say whether Update still drives the saturation. The constructor sets it only when pass 2 was found, which replaces the `satShader != null` check in Update and guarantees satParam is non-null whenever the flag is true. Update clamps remaining to the range 0 to 1 and writes the lerped value through satParam. When remaining has reached 0, it clears the flag. The update that crosses 3000 ms therefore writes exactly 0 once, and nothing is written after that. In the earlier example, the update at 3020 now clamps remaining from -0.0067 to 0, writes 0, and ends the fade. At counter 1500, remaining is still 0.5 and the value is half of satValue, as before.

I also considered keeping the `counter < 3000f` guard and adding a separate "write zero once" branch after it. That gives two writes guarded by two conditions, and it still needs a flag so the zero is not rewritten every frame. Clamping gives the same result with one write path.

For the restore, I am adding a private RestoreSaturation helper. It clears the flag and, if satParam exists, writes satValue back. Clearing the flag first matters: if the menu survives one more Update after the choice, the fade cannot overwrite the restored value. The helper checks satParam itself, so a screen built without pass 2 simply does nothing, just as it does now.

OnSelectEntry calls the helper after the bDisableInput check and before the switch, so a locked selection still changes nothing. Both Retry and Quit leave this screen, so I restore in both cases. The screen started the effect, so it should not leak past the screen's lifetime regardless of what GameOver does next. The default branch ends the game like Quit, and it is covered by the same call because the call sits ahead of the switch.

Base.Update is called after the fade step, and it probably dispatches selections to OnSelectEntry. On the frame of the choice, the fade writes first and then the restore overwrites it. On the next frame, the flag is already off. The order within the frame therefore works out without reshuffling Update.

Several comments need mending. The class header comment should say that the saturation comes back when a choice is made. The constructor comment should say that the value read there is also the one put back. The Update comment should describe the clamped fade ending at exactly 0, not "after 3000 ms no further values are set". The new field and helper get summaries in the file's style. Nothing else changes: the title fade, the menu layout, the 1.5-second input lock and the menu entries are untouched, and callers still construct the screen with only the game.

A test should run Update with timings that straddle 3000 ms and check that the saturation parameter reads exactly 0 afterwards, then run more updates and check that it stays at 0. A second test should select Retry after the input lock has lifted and check that the parameter equals the value read at construction. It should also confirm that a further Update does not lower it. A third test should select Retry while input is still locked and check that the fade carries on.

@@ -3,8 +3,9 @@
  * music and adds Retry and Quit entries. Each update advances a millisecond counter that drains
  * the saturation of one rendering-chain pass over three seconds, and it steps a per-letter fade-in
  * of the title. The title is drawn letter by letter with a drop shadow; the entries appear, and
- * selections count, only after about 1.5 seconds of menu rendering. Retry continues the game and
- * any other choice ends it.
+ * selections count, only after about 1.5 seconds of menu rendering. Any choice first puts back the
+ * saturation the scene had when the screen was created; Retry then continues the game and any
+ * other choice ends it.
  */
 using System;
 using Wimbledon;
@@ -30,6 +31,11 @@
         private Shader satShader;
         private EffectParameter satParam;
         private float satValue;
+        /// <summary>
+        /// True while Update still drives the saturation: it is cleared once the fade has written
+        /// its final value of 0, or once the original saturation has been put back.
+        /// </summary>
+        private bool bSatFadeActive;
 
         // Game Over text
         private string Message = "";
@@ -55,11 +61,12 @@
             canCloseMenu = false;
 
             // The saturation fade only runs when pass 2 exists; its value at this moment becomes
-            // the starting point of the fade.
+            // the starting point of the fade and the value put back when the screen is left.
             satShader = game.GameScreen.SceneManger.RenderingChain.Passes[2];
             if (satShader != null) {
                 satParam = satShader.Parameters["saturation"];
                 satValue = satParam.GetValueSingle();
+                bSatFadeActive = true;
             }
 
             InitText();
@@ -106,6 +113,17 @@
             // are laid out around.
             menuPosition.Y = titlePosition.Y + titleMetrics.Y + 20;
             menuPosition.X = titleSafeArea.X + (titleSafeArea.Width / 2);
+        }
+
+        /// <summary>
+        /// Stops the fade and puts back the saturation pass 2 had when the screen was created, so
+        /// the scene does not stay grey once the menu is left.
+        /// </summary>
+        private void RestoreSaturation()
+        {
+            bSatFadeActive = false;
+            if (satParam != null)
+                satParam.SetValue(satValue);
         }
 
         void UpdateText(GameTime gameTime)
@@ -167,6 +185,9 @@
             if (bDisableInput)
                 return;
 
+            // Whatever is chosen, the scene gets back the saturation it had before the fade.
+            RestoreSaturation();
+
             switch ((GameOverScreenOptions)entryIndex) {
                 case GameOverScreenOptions.Retry:
                     game.GameScreen.ContinueGame(true);
@@ -186,12 +207,15 @@
 
             UpdateText(gameTime);
 
-            // At counter 1500, remaining is 0.5 and saturation is half of satValue; after 3000 ms
-            // no further values are set.
-            if (counter < 3000f && satShader != null) {
-                float remaining = 1f - counter / 3000f;
+            // The fade runs over 3000 ms: at counter 1500, remaining is 0.5 and saturation is half
+            // of satValue. remaining is clamped at 0, so the update that crosses 3000 ms writes
+            // exactly 0 and the fade then stops setting values.
+            if (bSatFadeActive) {
+                float remaining = MathHelper.Clamp(1f - counter / 3000f, 0f, 1f);
                 float saturation = MathHelper.Lerp(0f, satValue, remaining);
-                game.GameScreen.SceneManger.RenderingChain.Passes[2].Parameters["saturation"].SetValue(saturation);
+                satParam.SetValue(saturation);
+                if (remaining <= 0f)
+                    bSatFadeActive = false;
             }
 
             return base.Update(gameTime);
